Choosing a seek type on a timeline trigger throws away the position the author had already set. Picking Cuepoint always selects the first cue point of the slide, even when the trigger already points at a later one or holds a fixed time close to one. Picking Relative while it is already active sets the offset back to 0.0.

Keep the trigger's cue point while the slide still has it, go from a fixed time to the closest cue point, and keep a usable relative offset. In all other cases the result should stay as it is today.

The setter clears the shared fields and then lets one local routine fill in the data for the chosen type. That order is sound for the flags, but no routine except SetTime takes account of what the trigger held before. SetCuepoint takes the first entry of TimelineCuePoints without looking at the stored CuePoint or TimeSeconds. SetRelative has a check that appears meant to preserve a finite offset, yet its own comment says that RelativeTime is always NaN by then, so the check always succeeds and the offset always becomes 0.0.

Two example triggers show the effect. Suppose the slide has cue point 3 at 1500 ms and cue point 7 at 12000 ms, in that order, and the trigger seeks to a fixed time of 11.0 seconds. Choosing Cuepoint today stores id 3 and 1.5 seconds, although cue point 7 is only one second away. Likewise, a trigger in relative mode with an offset of 2.5 ends up at 0.0 if Relative is applied again.

The missing piece is the earlier state, so I read it at the top of the setter, before the reset: the current type, CuePoint, TimeSeconds and RelativeTime. The type comes from Getter, so the setter and the getter cannot disagree about which mode the trigger was in. These values are locals, which the nested routines can capture directly. Fields would be wrong here, because the factory is registered as a single instance, and one trigger's position could then leak into another's. Moving the reset after the routines is no alternative either, since it would wipe out what they had just written.

For Cuepoint I use three steps in a fixed order. The stored id comes first, because it is the most precise statement of what the author wanted. If the slide no longer has that id, and the previous type was Time, I take the cue point with the smallest distance to the stored time. Only when neither step finds anything does the first cue point win, as it does now. With the example above, the stored id matches nothing, the distances from 11.0 are 9.5 and 1.0 seconds, and the trigger gets id 7 and 12.0 seconds.

I limit the distance search to triggers that were in Time mode. TimeSeconds may still hold an old value while the trigger is in relative mode or at the start or end of the timeline, and guessing a cue point from a number that is not in use would surprise the author. There is one more guard: the value -2147483646.0, which SetCuepoint stores when a slide has no cue points, is not a real time. Measured against it, the earliest cue point would always be the closest, which need not be the first in the list, so that value is excluded and the first entry is used.

The id step also makes round trips work. SetRelative writes only RelativeTime and UseRelativeTime, so a trigger on cue point 7 that goes to Relative and back should still carry id 7 and return to it. Going through Time is different, because SetTime clears the id. It does keep the time, however, so 12.0 seconds is still there, and the distance to cue point 7 is zero. If the author changes the time in between, the closest cue point to the new time is chosen instead.

Some smaller cases need a decision. Two cue points at equal distance resolve to the one that comes first in the list, because OrderBy is stable. A NaN time gives every cue point the same key, so the result is again the first entry. When the id is kept, TimeSeconds is still rewritten from the cue point's Time, so a cue point that has been moved on the timeline yields its current position. A slide without cue points still gets the same two special values as before.

For Relative I restore the offset only if the trigger was already in relative mode and the offset is neither NaN nor infinite. The infinity test matters because start and end of timeline are stored as infinities in RelativeTime. I do not turn a fixed time into an offset, since an absolute position and a distance mean different things; coming from Time, the offset therefore starts at 0.0 as it does today.

The special id and time now matter in more than one decision, so I give them names as constants with exactly the same values. SetTime uses those names too, but its behaviour does not change. The comments in SetCuepoint and SetRelative and the summary at the top describe the old rules, so they have to be rewritten. An unknown enum value must still end in ArgumentOutOfRangeException.

Tests should pin down the 11.0 second case, a kept id that is not first in the list, an id missing from the target slide with a previous type of Cuepoint, and a slide without cue points. For Relative they should cover 2.5 staying 2.5, and a switch from EndOfTimeline giving 0.0. It still has to be checked how GetTimeType classifies a newly created trigger. If it reports Time with a stored time of 0.0, Cuepoint now selects the earliest cue point, which differs from today only when the list is not in time order.

@@ -1,8 +1,9 @@
 /*
  * Switches the seek target between cue point, fixed time, relative offset, start of timeline and
  * end of timeline. The getter takes the current type from SeekTimelineHelper. The setter first
- * resets the shared fields, then runs one local routine for the chosen type, and throws
- * ArgumentOutOfRangeException for any other enum value.
+ * notes the position the trigger holds, resets the shared fields, then runs one local routine for
+ * the chosen type, and throws ArgumentOutOfRangeException for any other enum value. A cue point or
+ * relative offset that is still usable is kept, and a fixed time leads to the closest cue point.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     internal sealed class SeekTimeTypeUnitFactory : TriggerUnitFactory<SeekTimeType>
     {
+        // Stored in CuePoint and TimeSeconds when the trigger refers to no cue point.
+        private const int NoCuePointId = -2147483647;
+        private const double NoCuePointTime = -2147483646.0;
+
         protected override bool IsEventUnit => false;
 
         public SeekTimeTypeUnitFactory(TriggerUnit<SeekTimeType>.Factory factory) : base(factory)
@@ -23,6 +28,13 @@
 
         protected override void Setter(SeekTimeType value, ITrigger trigger)
         {
+            // The position held so far. It has to be read here, because the reset further down
+            // clears part of it before the routine for the new type runs.
+            var previousType = Getter(trigger);
+            var previousCuePoint = trigger.SeekTimelineData.CuePoint;
+            var previousTime = trigger.SeekTimelineData.TimeSeconds;
+            var previousOffset = trigger.SeekTimelineData.RelativeTime;
+
             // Start and end are stored as negative and positive infinity in RelativeTime, while
             // UseRelativeTime stays false after the reset.
             void SetEndOfTimeline() => trigger.SeekTimelineData.RelativeTime = Double.PositiveInfinity;
@@ -31,33 +43,50 @@
 
             void SetRelative()
             {
-                // After the reset, RelativeTime is always NaN at this point, so relative mode
-                // always starts from an offset of 0.0.
-                if (Double.IsNaN(trigger.SeekTimelineData.RelativeTime) || Double.IsInfinity(trigger.SeekTimelineData.RelativeTime))
-                {
-                    trigger.SeekTimelineData.RelativeTime = 0.0;
-                }
+                // After the reset, RelativeTime is always NaN at this point. An offset that was
+                // already in use is put back. Coming from any other type, the offset is 0.0.
+                var keepOffset = previousType == SeekTimeType.Relative
+                    && !Double.IsNaN(previousOffset)
+                    && !Double.IsInfinity(previousOffset);
+
+                trigger.SeekTimelineData.RelativeTime = keepOffset ? previousOffset : 0.0;
 
                 trigger.SeekTimelineData.UseRelativeTime = true;
             }
 
             void SetCuepoint()
             {
-                // Uses the first cue point of the target slide, or of the trigger's own slide when
-                // no target resolves. A cue at 1500 ms gives 1.5 seconds. With no cue points, the
-                // id becomes -2147483647 and the time becomes -2147483646.0.
-                var cuepoint = (SeekTimelineHelper.GetTargetSlide(trigger) ?? trigger.Slide).TimelineCuePoints.FirstOrDefault();
-                trigger.SeekTimelineData.CuePoint = cuepoint?.Id ?? -2147483647;
-                trigger.SeekTimelineData.TimeSeconds = cuepoint != null ? TimeSpan.FromMilliseconds(cuepoint.Time).TotalSeconds : -2147483646.0;    
+                // Looks at the target slide, or at the trigger's own slide when no target resolves.
+                // The cue point the trigger already refers to is kept while that slide has it.
+                var cuepoints = (SeekTimelineHelper.GetTargetSlide(trigger) ?? trigger.Slide).TimelineCuePoints;
+                var cuepoint = cuepoints.FirstOrDefault(c => c.Id == previousCuePoint);
+
+                // A fixed time leads to the closest cue point. Other types may hold an outdated
+                // time, so it is ignored for them.
+                if (cuepoint == null && previousType == SeekTimeType.Time && previousTime != NoCuePointTime)
+                {
+                    cuepoint = cuepoints
+                        .OrderBy(c => Math.Abs(TimeSpan.FromMilliseconds(c.Time).TotalSeconds - previousTime))
+                        .FirstOrDefault();
+                }
+
+                if (cuepoint == null)
+                {
+                    cuepoint = cuepoints.FirstOrDefault();
+                }
+
+                // A cue at 1500 ms gives 1.5 seconds.
+                trigger.SeekTimelineData.CuePoint = cuepoint?.Id ?? NoCuePointId;
+                trigger.SeekTimelineData.TimeSeconds = cuepoint != null ? TimeSpan.FromMilliseconds(cuepoint.Time).TotalSeconds : NoCuePointTime;
             }
 
             void SetTime()
             {
                 // Clears the cue id. Any existing time is kept unless it holds the no-cue-point
                 // constant, which becomes 0.0.
-                trigger.SeekTimelineData.CuePoint = -2147483647;
+                trigger.SeekTimelineData.CuePoint = NoCuePointId;
 
-                if (trigger.SeekTimelineData.TimeSeconds == -2147483646.0)
+                if (trigger.SeekTimelineData.TimeSeconds == NoCuePointTime)
                 {
                     trigger.SeekTimelineData.TimeSeconds = 0.0;
                 }
